When a domain's portal IP whitelist contains a mistake, nothing says so. A blank, mistyped or oddly written entry is accepted silently, and the only symptom is that an address people expected to work is refused. Checking a null address against a filled whitelist fails with a bare null reference error that names neither the argument nor the domain.

We want the domain to be able to report, in readable messages, which whitelist entries are wrong and why. A null address should fail with a proper argument error naming the domain. Which addresses are accepted or refused must not change.

The whitelist is one string. Reading it splits on semicolons, drops empty pieces and trims what is left, and nothing looks at whether a piece is an IP address at all. The access check then does an exact, case-sensitive Contains on the resulting list. A typo therefore produces no error anywhere: it becomes an entry that no real address equals, and the check answers false exactly as it would for a genuine stranger.

Take the whitelist "10.0.0.5; 10.0.0.300; 10.1". Today it becomes three strings, and a visitor at 10.0.0.1 is refused without any hint that the third entry was probably meant for them. With the new method the same list gives two messages: entry 2, '10.0.0.300', is not a valid IP address, and entry 3, '10.1', is read as '10.0.0.1' and should be written that way. The visitor is still refused until somebody corrects the text, which is what I want, since reporting a mistake and reinterpreting it are different things.

The third case is why parsing alone is not enough. IPAddress.TryParse is generous: it takes shortened IPv4 forms and upper-case IPv6, yet the comparison is on strings. So I also compare the entry with the parsed address's own ToString and report a difference. 'FE80::1' is reported as read as 'fe80::1'. The message says how the entry is read and does not claim to know what was intended, because a part with a leading zero may be parsed as octal and the result can surprise the author. I assume callers usually pass addresses in the form ToString gives; that is probably so, but still has to be checked.

I considered validating in the property setter and throwing there. That would be the loudest option, but this is an entity, and its setters probably run when stored rows are loaded, so one old typo could make a whole domain unloadable. Other code also copies this property into a gRPC message, which should keep carrying whatever text is stored. Throwing from the list reader or from the access check has a similar drawback: one bad entry would break access for addresses that are listed correctly. A separate method that returns messages lets an editing screen ask when it is useful and leaves existing paths alone. I make it a method and not a property so that mapping or serialisation is unlikely to pick it up.

The other failure is the null address. Once the whitelist has entries, the code calls ipAddress.Trim() directly, so with a whitelist of "10.0.0.5" a null argument ends in a NullReferenceException with no context. The new lines throw ArgumentNullException for ipAddress, with a message that includes the domain's Name. A caller that deliberately catches NullReferenceException here would notice the different type; I think that is unlikely, and the new type is the honest one.

I place that guard after the early return for an empty whitelist, not at the top of the method. A null address with no whitelist returns true today, and moving the guard up would turn a working call into an exception. An empty or malformed address string also keeps its present result, since only null is singled out.

Some details need care. Because empty pieces vanish before the count, "a;;b" has b as entry 2, so the comment on the method says that numbering follows the list as it is read. A trailing "; " leaves a blank entry after trimming, and that is reported as blank, not as an invalid address with nothing between the quotes. The comment above the comparison claims only the candidate is trimmed, which is wrong given the Trim in the reader, so I correct it while replacing its remark about null.

Tests should pin down the example list with its two messages and their positions, an empty result for "10.0.0.5;::1", and a blank report for "10.0.0.5; ". For the check, null should throw ArgumentNullException with ParamName ipAddress when entries exist, and return true when the whitelist is empty. One more test should confirm that 10.0.0.5 is still accepted when a malformed entry sits beside it.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Gallerio.Zenrinia.DomainModel.Companies;
 
 namespace Gallerio.Zenrinia.DomainModel.Application
@@ -49,6 +50,10 @@
         /// DomainPortalIPAddressesWhiteList is read by the whitelist methods below.
         /// </summary>
         public bool EnableDomainLevelPortal { get; set; }
+        /// <summary>
+        /// Direcciones IP separadas por ';'. El texto no se valida al asignarlo; los errores se
+        /// consultan con GetDomainPortalIPAddressesWhiteListErrors.
+        /// </summary>
         public string DomainPortalIPAddressesWhiteList { get; set; }
 
         public string Guid { get; set; }
@@ -109,10 +114,46 @@
         }
 
         /// <summary>
+        /// Devuelve un mensaje por cada entrada de la lista blanca que no es una dirección IP en formato estándar
+        /// </summary>
+        /// <returns>Una lista vacía si todas las entradas son correctas</returns>
+        public List<string> GetDomainPortalIPAddressesWhiteListErrors()
+        {
+            // The access check compares strings exactly, so an entry that parses but is written in
+            // another form ("10.1" is read as "10.0.0.1") is reported too. Entries are numbered as
+            // they are read, without the empty ones that the split drops.
+            var errors = new List<string>();
+            var entries = GetDomainPortalIPAddressesWhiteList();
+
+            for(int i = 0; i < entries.Count; i++)
+            {
+                string entry = entries[i];
+                string position = $"Entry {i + 1} of the portal IP whitelist of domain '{Name}'";
+                IPAddress address;
+
+                if(entry.Length == 0)
+                {
+                    errors.Add($"{position} is blank.");
+                }
+                else if(!IPAddress.TryParse(entry, out address))
+                {
+                    errors.Add($"{position} is not a valid IP address: '{entry}'.");
+                }
+                else if(address.ToString() != entry)
+                {
+                    errors.Add($"{position} is '{entry}', which is read as '{address}' and should be written that way.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Evalua si para este dominio una ip puede acceder a los portales de administración
         /// </summary>
         /// <param name="ipAddress"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">La lista blanca tiene entradas e ipAddress es null</exception>
         public bool IsIPAddressAuthorizedForDomainPortalAccess(string ipAddress)
         {
             // An empty whitelist authorises every address.
@@ -123,8 +164,12 @@
                 return true;
             }
 
-            // Only the candidate address is trimmed, and the match is exact and case-sensitive; a
-            // null address throws.
+            if(ipAddress == null)
+            {
+                throw new ArgumentNullException(nameof(ipAddress), $"Domain '{Name}' has a portal IP whitelist, so the address to check is required.");
+            }
+
+            // The entries are already trimmed; the match is exact and case-sensitive.
             return authorizedIPs.Contains(ipAddress.Trim());
         }
 
